A power's stat rows can only describe the player's present level. The upgrade rows measure each bonus to the level directly after it, and the plain info rows show the present level alone. A player deciding whether to invest cannot see what the power is like further up. A screen should be able to ask for a power's stats at any of its levels, for the total gain from the present level to a chosen later one, and for how many levels exist. Levels outside the valid range should settle on the nearest valid one. The existing rows must not change.

GetUpgradeInfos ties every per-level read to this.FightEntity.Lvl. The current modifiers come from index Lvl - 1 and the ones to compare with from index Lvl, or from the current list again when the player is at the last level. The same pair of indexes comes back for the shield table, for the missile's BaseStatsPerLevel and for its ExplosionData. Nothing in the signature lets a caller name a level, so the method answers exactly one question: what does the next upgrade give?

GetInfos has the same limit from the other side. It calls GetUpgradeInfos and sets every Bonus to 0, so it can only describe the level the player already has. A screen that wants to show the power at level 5 while the player is at level 2 would have to change the entity's own Lvl for a moment and put it back. That is a poor thing to do to live player state just to draw some text.

The row building itself does not care which two levels it compares. It needs a base level, whose values become the shown ones, and a second level, whose values give the bonus. So I move the body into a private BuildUpgradeInfos that takes pLevel and pTargetLevel, and GetUpgradeInfos becomes a call with Lvl and Lvl + 1. All the knowledge of modifiers, shields and the "loco" missile stays in one place, and the new questions are only different arguments.

The obvious alternative is to call GetUpgradeInfos once per level and add the bonuses up. That fails on its own terms, because the method reads the level from the entity, and it would also force me to match rows between lists. A buff whose duration appears or vanishes between levels could shift the rows. Subtracting the two end levels directly needs no matching beyond the pairing by position that the loop already relies on.

I also choose not to add an optional level parameter to the overrides. Their signatures come from the base class, and other entity types probably share them, so a level there would become everyone's concern. Separate public methods on PlayerPower keep it local: GetUpgradeInfosToLevel for the total gain, GetInfosAtLevel for the values at one level, and GetPowerMaxLevel so that a level picker knows where to stop. The program already fetches entities typed as PlayerPower, for example when the fight cartouche opens its description, so typed methods are within reach of a screen.

The fallback at the end of a list needs care, since four lists use it. Today the test is Lvl < Count, reading index Lvl if true and Lvl - 1 if not. I replace it with GetLevelIndex, which gives pLevel - 1 below the count and Count - 1 otherwise. For a player at level 2 of 3, the present lines read index 2, and GetLevelIndex(3, 3) gives 2 as well. At level 3 of 3 the present lines reuse index 2, and GetLevelIndex(4, 3) also gives 2.

The base level is deliberately not softened in the same way. Each list is still read at pLevel - 1 directly, so an entity whose level lies past the end of a list throws as it does now instead of quietly showing the last row. Hiding that would turn a data mistake into a wrong number on screen. The only forgiving read is the one for the compared level, which is already forgiving today.

The shield table shows the new result well. Suppose one stat has the values 100, 150, 225, 300 and 400 over five rows, and the player is at level 2. The present lines read 150 and 225, so shieldBonus holds 75 for that stat. Asking for level 5 on a power with five levels reads index 1 and index 4, so the shown value is still 150 and the bonus is 250. The ordinary upgrade call still compares with level 3 and still gives 75.

Requests from a screen can be out of range, so the public methods clamp. For the total gain, the lower bound is the player's own level and the upper bound is the number of entries in ModifierPerLevel. Asking for level 9 of 5 means level 5, and asking for level 1 while at level 2 compares level 2 with itself, which gives zero differences. I prefer that to negative bonuses, because nobody can buy a downgrade. For a single level the lower bound is 1.

That clamp belongs to the new methods only. GetUpgradeInfos passes Lvl + 1 unclamped, because the shield table and the missile lists have lengths of their own. If the shield table has more rows than the power has levels, the present lines give a shield bonus even at the power's last level, and that must not change as a side effect. Clamping in the shared builder would alter it without anyone asking.

GetInfosAtLevel could compare a level with itself and get zeros without a clearing loop. I keep comparing with the following level and clearing afterwards, as GetInfos effectively does now. The helper that turns Stats into rows receives the bonus, and whether it leaves out rows with no bonus still has to be checked. Following the present route means that GetInfos returns the same rows whatever the helper does, and both methods can share BuildInfos.

One limit carries over. The loop indexes the compared list with the position from the base list, so a compared level with fewer modifiers throws, and a later level with extra modifiers does not show them. Reaching further ahead makes uneven lists more likely to matter, but the rule is the one already stated in the comment there. I reword that comment so that it speaks of the compared level instead of the following one.

Several other comments also stop being accurate once the builder takes any two levels. The header describes GetUpgradeInfos as the place where everything happens, and the missile branch explains its reversed variable names in terms of the following level. I bring both in line. I leave the names actualLocoStat and nextLocoStat as they are, since renaming them would touch lines that have nothing to do with choosing a level.

A test should first pin the old behaviour: for a power with three levels, GetUpgradeInfos and GetInfos give the same names, values and bonuses at levels 1, 2 and 3. Then it should check the total gain over more than one level for a buff, a shield and a "loco" power, the clamping at both ends, and that GetInfosAtLevel leaves the entity's Lvl alone and returns only zero bonuses. A controller of another type should give null from the row methods and 0 from GetPowerMaxLevel.

@@ -1,10 +1,12 @@
 /*
  * Lists a player's power and its cooldown, and builds the stat rows shown for that power's upgrade
- * screen. GetUpgradeInfos finds the power's definition through the fight-entity controller, picks
- * the modifier lists for the current and following level, and turns each modifier into UpgradeInfo
- * rows. A row's Bonus is the following level's value minus the current one. Buff modifiers and the
- * "shield" and "loco" invocations produce rows; debuffs and "EMP" produce none. GetInfos reuses
- * the same list with every bonus cleared.
+ * screen. The rows compare two levels: GetUpgradeInfos takes the player's level and the one after
+ * it, GetUpgradeInfosToLevel takes the player's level and a chosen later one. BuildUpgradeInfos
+ * finds the power's definition through the fight-entity controller, picks the modifier lists for
+ * both levels, and turns each modifier into UpgradeInfo rows. A row's Bonus is the compared level's
+ * value minus the base level's. Buff modifiers and the "shield" and "loco" invocations produce
+ * rows; debuffs and "EMP" produce none. GetInfos and GetInfosAtLevel return the rows of a single
+ * level with every bonus cleared.
  */
 using System.Collections.Generic;
 using BrareLix.Controller;
@@ -61,18 +63,73 @@
             FightEntityController controller = pController as FightEntityController;
             if (controller == null) return null;
 
+            return this.BuildUpgradeInfos(controller, this.FightEntity.Lvl, this.FightEntity.Lvl + 1);
+        }
+
+        /// <summary>
+        /// Same rows as GetUpgradeInfos, with each Bonus measured from the player's level to
+        /// pTargetLevel. A target below the player's level is raised to it, and one past the
+        /// power's last level is lowered to the last. Returns null when the controller is not a
+        /// FightEntityController.
+        /// </summary>
+        public List<UpgradeInfo> GetUpgradeInfosToLevel(InitializationControllerListener pController, int pTargetLevel)
+        {
+            FightEntityController controller = pController as FightEntityController;
+            if (controller == null) return null;
+
+            int targetLevel = ClampLevel(pTargetLevel, this.FightEntity.Lvl, this.GetPowerMaxLevel(controller));
+
+            return this.BuildUpgradeInfos(controller, this.FightEntity.Lvl, targetLevel);
+        }
+
+        /// <summary>
+        /// Number of levels this power has modifiers for; 0 when the controller is not a
+        /// FightEntityController.
+        /// </summary>
+        public int GetPowerMaxLevel(InitializationControllerListener pController)
+        {
+            FightEntityController controller = pController as FightEntityController;
+            if (controller == null) return 0;
+
+            return controller.GetFightEntityDefinition<PowerDefinition>(this.FightEntity.Id).ModifierPerLevel.Count;
+        }
+
+        /// <summary>
+        /// Keeps a level between pMin and pMax; pMin wins if the two cross.
+        /// </summary>
+        private static int ClampLevel(int pLevel, int pMin, int pMax)
+        {
+            if (pLevel > pMax) pLevel = pMax;
+
+            return pLevel < pMin ? pMin : pLevel;
+        }
+
+        /// <summary>
+        /// Index of a 1-based level in a per-level list of pCount rows; a level past the end gets
+        /// the last row.
+        /// </summary>
+        private static int GetLevelIndex(int pLevel, int pCount)
+        {
+            return pLevel < pCount ? pLevel - 1 : pCount - 1;
+        }
+
+        /// <summary>
+        /// Builds the rows with the values of pLevel and the bonuses gained from pLevel to
+        /// pTargetLevel. pLevel has to exist in every list read; pTargetLevel may lie past the end.
+        /// </summary>
+        private List<UpgradeInfo> BuildUpgradeInfos(FightEntityController pController, int pLevel, int pTargetLevel)
+        {
             List<UpgradeInfo> upgradeInfos = new List<UpgradeInfo>();
             PowerDefinition powerDefinition =
-                controller.GetFightEntityDefinition<PowerDefinition>(this.FightEntity.Id);
-
-            // Example: with three levels and Lvl 2, the current modifiers come from index 1 and
-            // the following ones from index 2.
-            List<ModifierDefinition> modifiersForActualLevel = powerDefinition.ModifierPerLevel[this.FightEntity.Lvl - 1].modifiers;
-            // At the last level the current list is reused, so every Bonus computed from it comes
-            // out 0.
-            List<ModifierDefinition> modifierForNextLevel = this.FightEntity.Lvl < powerDefinition.ModifierPerLevel.Count
-                ? powerDefinition.ModifierPerLevel[this.FightEntity.Lvl].modifiers
-                : modifiersForActualLevel;
+                pController.GetFightEntityDefinition<PowerDefinition>(this.FightEntity.Id);
+
+            // Example: with three levels, pLevel 2 and pTargetLevel 3, the base modifiers come from
+            // index 1 and the compared ones from index 2.
+            List<ModifierDefinition> modifiersForActualLevel = powerDefinition.ModifierPerLevel[pLevel - 1].modifiers;
+            // When pLevel is the last level the same list is read again, so every Bonus computed
+            // from it comes out 0.
+            List<ModifierDefinition> modifierForNextLevel =
+                powerDefinition.ModifierPerLevel[GetLevelIndex(pTargetLevel, powerDefinition.ModifierPerLevel.Count)].modifiers;
 
             // Every stat name gets this prefix, e.g. "$stat_energycost".
             string statNamePrefix = "$stat_";
@@ -96,8 +153,8 @@
             for (int i = 0; i < modifiersForActualLevel.Count; i++)
             {
                 ModifierDefinition currentModifier = modifiersForActualLevel[i];
-                // Modifiers are paired by position, so the following level's list needs at least
-                // as many entries as the current one or this index throws.
+                // Modifiers are paired by position, so the compared level's list needs at least
+                // as many entries as the base level's or this index throws.
                 ModifierDefinition nextModifier = modifierForNextLevel[i];
 
                 switch (currentModifier.Category)
@@ -141,14 +198,13 @@
                         {
                              case "shield":
                                  // Shield stats come from the global per-level table, using the
-                                 // same Lvl-1 current index and last-row fallback as the
+                                 // same pLevel-1 base index and last-row fallback as the
                                  // modifiers.
                                  Stats actualShieldStat =
-                                     GameController.Instance.DataController.ShieldDataPerLevel[this.FightEntity.Lvl - 1];
+                                     GameController.Instance.DataController.ShieldDataPerLevel[pLevel - 1];
                                  Stats nextShieldStat =
-                                     this.FightEntity.Lvl < GameController.Instance.DataController.ShieldDataPerLevel.Count
-                                         ? GameController.Instance.DataController.ShieldDataPerLevel[this.FightEntity.Lvl]
-                                         : actualShieldStat;
+                                     GameController.Instance.DataController.ShieldDataPerLevel[
+                                         GetLevelIndex(pTargetLevel, GameController.Instance.DataController.ShieldDataPerLevel.Count)];
                                  // Per-key difference; a key missing on one side counts as 0.
                                  Stats shieldBonus = nextShieldStat - actualShieldStat ;
 
@@ -171,14 +227,15 @@
                             case "EMP" :
                                 break;
                             case "loco" :
-                                 MissileDefinition missileDefinition = controller.GetFightEntityDefinition<MissileDefinition>("loco");
-                                 // In this branch actualLocoStat holds the following level's row
-                                 // (or the current one at the last level) and nextLocoStat holds
-                                 // the current one. With Lvl 1 and three rows, they read indexes 1
-                                 // and 0.
-                                 Stats actualLocoStat = missileDefinition.BaseStatsPerLevel[this.FightEntity.Lvl < missileDefinition.BaseStatsPerLevel.Count ? this.FightEntity.Lvl : this.FightEntity.Lvl - 1];
-                                 Stats nextLocoStat = missileDefinition.BaseStatsPerLevel[this.FightEntity.Lvl-1];
-                                 // Following minus current, so at the last level every bonus is 0.
+                                 MissileDefinition missileDefinition = pController.GetFightEntityDefinition<MissileDefinition>("loco");
+                                 // In this branch actualLocoStat holds the compared level's row
+                                 // (or the last one when that level is past the end) and
+                                 // nextLocoStat holds the base level's. With pLevel 1, pTargetLevel
+                                 // 2 and three rows, they read indexes 1 and 0.
+                                 Stats actualLocoStat = missileDefinition.BaseStatsPerLevel[GetLevelIndex(pTargetLevel, missileDefinition.BaseStatsPerLevel.Count)];
+                                 Stats nextLocoStat = missileDefinition.BaseStatsPerLevel[pLevel - 1];
+                                 // Compared minus base, so every bonus is 0 when both read the
+                                 // same row.
                                  Stats locoBonus = actualLocoStat - nextLocoStat;
 
                                 PlayerFightEntity
@@ -186,8 +243,8 @@
 
                                  // Same level selection, applied to the missile's explosion stats;
                                  // their rows get the "explosion_" prefix.
-                                 actualLocoStat = missileDefinition.ExplosionData[this.FightEntity.Lvl < missileDefinition.ExplosionData.Count ? this.FightEntity.Lvl : this.FightEntity.Lvl - 1].stats;
-                                 nextLocoStat = missileDefinition.ExplosionData[this.FightEntity.Lvl - 1].stats;
+                                 actualLocoStat = missileDefinition.ExplosionData[GetLevelIndex(pTargetLevel, missileDefinition.ExplosionData.Count)].stats;
+                                 nextLocoStat = missileDefinition.ExplosionData[pLevel - 1].stats;
                                  locoBonus = actualLocoStat - nextLocoStat;
 
                                  PlayerFightEntity
@@ -225,12 +282,30 @@
             FightEntityController controller = pController as FightEntityController;
             if (controller == null) return null;
 
-            var upgradeInfos = new List<UpgradeInfo>();
-
-            upgradeInfos = this.GetUpgradeInfos(controller);
-
-
-            // The rows are new objects made by GetUpgradeInfos, so clearing them here affects no
+            return this.BuildInfos(controller, this.FightEntity.Lvl);
+        }
+
+        /// <summary>
+        /// Same as GetInfos for any level of the power, whatever level the player has. pLevel is
+        /// kept between 1 and the power's last level. Returns null when the controller is not a
+        /// FightEntityController.
+        /// </summary>
+        public List<UpgradeInfo> GetInfosAtLevel(InitializationControllerListener pController, int pLevel)
+        {
+            FightEntityController controller = pController as FightEntityController;
+            if (controller == null) return null;
+
+            return this.BuildInfos(controller, ClampLevel(pLevel, 1, this.GetPowerMaxLevel(controller)));
+        }
+
+        /// <summary>
+        /// Builds the rows of pLevel against the following level, then clears every Bonus.
+        /// </summary>
+        private List<UpgradeInfo> BuildInfos(FightEntityController pController, int pLevel)
+        {
+            var upgradeInfos = this.BuildUpgradeInfos(pController, pLevel, pLevel + 1);
+
+            // The rows are new objects made by BuildUpgradeInfos, so clearing them here affects no
             // other list.
             for (int i = 0; i < upgradeInfos.Count; i++)
             {
